The Grouping window sizes itself by adding a fixed 38 pixels to the panel heights to cover its title bar and borders. That allowance only holds for one particular theme and DPI. Elsewhere the window either clips the bottom of the shown panel, often its Run button, or leaves empty space. The window should fit exactly the button bar plus the visible panel, whatever the frame thickness.

Today every handler sets `this.Height` to `pnl_button.Height` plus the shown panel's height plus a literal 38. `Grouping_Load` and `button6_Click` do the same without a panel. The comment in `Grouping_Load` explains the 38: `Form.Height` includes the title bar and borders, while the panel heights cover only their content. The real size of that frame is not a constant, though. It depends on the border style (this form uses `FixedToolWindow`, which has a thinner caption), the visual theme and the DPI. The panels also scale with `AutoScaleMode.Font`, but the 38 never does.

Take the Filter panel as an example. The code asks for 56 + 141 + 38 = 235 pixels of outer height. Its Run button sits at y = 112 with height 23, so the client area needs at least 56 + 135 = 191 pixels. If the frame is 50 pixels instead of 38, the client area is 185 and the Run button is cut off. If the frame is thinner than 38, the user instead sees a strip of empty form below the panel.

The form already has the right tool for this: `ClientSize` measures only the inner area, which is exactly what the panel heights describe. Each handler should set `this.ClientSize = new Size(this.ClientSize.Width, pnl_button.Height + panel.Height)`, and the bar-only cases should set it to `pnl_button.Height`. WinForms then adds whatever frame the current style needs. This gives client heights of 56, 113, 197 and 166 for the bar alone, Auto, Filter and User Choose, whatever the frame is. Keeping `this.ClientSize.Width` leaves the width the designer set untouched. I prefer this to measuring the frame as `Height - ClientSize.Height` and adding it back, because that only reproduces what `ClientSize` already does. `Size` comes from System.Drawing, which the file already imports.

All five places that use 38 must change together. Otherwise switching between panels would mix the two sizing rules. The comments that work through the 38 arithmetic have to be rewritten as client-area figures. The comment in `button6_Click` about returning to the load-time value stays true. A test should open each panel and assert that `ClientSize.Height` equals the bar height plus that panel's height.

@@ -483,10 +483,10 @@
         private void Grouping_Load(object sender, EventArgs e)
         {
             Init();
-            // Shrinks the window to the bar alone: 56 + 38 = 94. The extra 38 pixels are added
-            // because Form.Height includes the title bar and borders, while the panel heights
-            // measure only their content.
-            this.Height = pnl_button.Height + 38;
+            // Shrinks the client area to the bar alone: 56 pixels. ClientSize excludes the title
+            // bar and borders, so the result no longer depends on their thickness, which varies
+            // with the border style, theme and DPI.
+            this.ClientSize = new Size(this.ClientSize.Width, pnl_button.Height);
         }
 
         // 자동
@@ -497,8 +497,8 @@
             // Moves the panel to y = 56, right under the bar. The designer stacks the panels at
             // 55, 111 and 251, which would leave a gap above any panel shown alone.
             pnl_auto.Location = new Point(0, pnl_button.Height);
-            // For example, 56 + 57 + 38 = 151 pixels for the Auto panel.
-            this.Height = pnl_button.Height + pnl_auto.Height + 38;
+            // For example, a client height of 56 + 57 = 113 pixels for the Auto panel.
+            this.ClientSize = new Size(this.ClientSize.Width, pnl_button.Height + pnl_auto.Height);
         }
 
         // Filter
@@ -507,8 +507,8 @@
             Init();
             pnl_filter.Visible = true;
             pnl_filter.Location = new Point(0, pnl_button.Height);
-            // For example, 56 + 141 + 38 = 235 pixels for the Filter panel.
-            this.Height = pnl_button.Height + pnl_filter.Height + 38;
+            // For example, a client height of 56 + 141 = 197 pixels for the Filter panel.
+            this.ClientSize = new Size(this.ClientSize.Width, pnl_button.Height + pnl_filter.Height);
         }
 
         // User Choose
@@ -517,8 +517,8 @@
             Init();
             pnl_select.Visible = true;
             pnl_select.Location = new Point(0, pnl_button.Height);
-            // For example, 56 + 110 + 38 = 204 pixels for the User Choose panel.
-            this.Height = pnl_button.Height + pnl_select.Height + 38;
+            // For example, a client height of 56 + 110 = 166 pixels for the User Choose panel.
+            this.ClientSize = new Size(this.ClientSize.Width, pnl_button.Height + pnl_select.Height);
         }
 
         private void button6_Click(object sender, EventArgs e)
@@ -526,7 +526,7 @@
             // No panel is shown here, so the height returns to the bar-only value set at load.
             Init();
             
-            this.Height = pnl_button.Height + 38;
+            this.ClientSize = new Size(this.ClientSize.Width, pnl_button.Height);
         }
     }
 }
